The video button on the boat op frame drifts out of date. Its visibility is only re-checked when the op state changes or when some outside code remembers to ask for a refresh. If the buoy count changes while the op state stays put, the button stays as it was. That includes the count dropping to zero or the buoy counter going away. So the button can show an ad offer when it shouldn't, or hide it when it should show. The button should follow the buoy count on its own while the frame is on screen, and nothing should be left running once the frame is gone.

Today the frame sets `btnVideo.visible` in exactly two situations. One is the call to `OnStateChange(null)` at the end of `ConstructFromResource`. The other is any later `ctrlOp.onChanged` event, which runs `UpdateVideoBtn`. That method reads `UIFishBuoyItemCom.inst`. If the instance exists, it shows the button when `cntBuoy < 1`; otherwise it hides it. Nothing else keeps that value current. The header comment says so plainly: the button is only as current as the last `ctrlOp` change or the last outside call to `UpdateVideoBtn`.

The cause is that the input the decision depends on lives somewhere else. The buoy count belongs to `UIFishBuoyItemCom`, and this frame has no way to hear about changes to it. The op-state listener is a proxy that happens to line up with some moments when the count changes. It is not the count itself. Elsewhere in the program, `ctrlOp.selectedIndex` is switched between 0 and 1 from the fishing window. The buoy count can move on its own schedule in between those switches.

Two concrete cases show the gap. Suppose `ctrlOp` sits at 0 and `cntBuoy` is 0, so the button is visible. Then `cntBuoy` becomes 1. Under the present lines the button stays visible until `ctrlOp` changes again or someone calls `UpdateVideoBtn`. Under the new lines the per-frame check computes `1 < 1` as false and hides it on the next frame. In the second case `UIFishBuoyItemCom.inst` goes to null while the button is showing. Today it keeps showing. With the change, the null branch returns false and the button hides on the next frame.

The code suggests two other fixes. One is to push the refresh from the buoy side by calling `UpdateVideoBtn` wherever `cntBuoy` is written. That spreads the rule across other classes, and it breaks silently the first time someone adds a new write site. I also cannot rely on `UIFishBuoyItemCom` exposing a change event. The other fix is to add more listeners on this frame, for example on `ctrlState`. That is the same proxy problem again. Polling once per frame through FairyGUI's `Timers.inst.AddUpdate` is cheap, since it is one null check, one integer comparison and one bool comparison. It also lives entirely in this file, and `FairyGUI` is already imported.

To keep the polling from being wasteful, it runs only while the frame is on stage. I hook `onAddedToStage` and `onRemovedFromStage` in `ConstructFromResource`, right next to the existing `ctrlOp` subscription. Adding to stage does an immediate `UpdateVideoBtn` and then starts the watch, so a frame that comes back after a while catches up at once instead of a frame late. Removal stops the watch. Building normally happens before the object has a parent, but a frame could be constructed already on stage. For that case I check `onStage` once after the initial `OnStateChange(null)`.

Start and stop are guarded by a private `_watchingBuoy` flag, so they are idempotent. That matters because `Dispose` calls `StopBuoyWatch` before clearing `inst`. `base.Dispose()` may then also fire removal from stage, and that second stop must be harmless. `Timers.inst.Remove` is given the same method group, `OnBuoyWatchTick`. Delegates made from the same instance method compare equal, so the registration really goes away. A disposed frame must never be left with a timer callback touching `btnVideo`.

The visibility rule itself moves into a private `ShouldShowVideoBtn` that returns a bool. `UpdateVideoBtn` keeps its public name and signature and still assigns `btnVideo.visible` unconditionally, so outside callers get the same behaviour they get today. The per-frame tick uses the same rule, but it writes `visible` only when the value differs. That avoids re-setting the property on every frame for no reason. It also means the tick costs next to nothing while the state is stable. Both paths share one rule, so the op-state path and the polling path cannot disagree.

There is one interaction to watch for. If something else sets `btnVideo.visible` directly, for example a gear tied to a controller, the tick will override it on the next frame. The same was already true of `UpdateVideoBtn` on every `ctrlOp` change, so this frame already treated the button's visibility as its own. Continuous enforcement makes that ownership stricter, but it does not change its nature.

The test that asserts `UIBoatOpFrame.inst.btnVideo.visible` should still pass. The immediate refresh in `ConstructFromResource` is unchanged, and so is the refresh on every `ctrlOp` change. The assertion probably runs in a state where `cntBuoy` is 0, and under that state the polling only ever agrees. The other touch points elsewhere in the program only set `touchable` or `ctrlOp.selectedIndex`, bind the type through the package extension, or fetch the frame as the `comOp` child in `UISeaFrame`. None of them is affected.

The class header comment currently says that staleness is expected. It has to be rewritten to describe the watch instead. The new wording says the check re-runs every frame while the frame is on stage, stops off stage, and catches up on being added back. The inline comments in `UpdateVideoBtn` move with the logic into `ShouldShowVideoBtn`. Their meaning still holds: count 0 shows the button, 1 hides it, and no counter hides it.

A test should pin down a few things. With the frame on stage and `ctrlOp` untouched, changing the buoy count from 0 to 1 hides the button after one update tick. Dropping it back to 0 shows it again. Removing the frame from stage and then changing the count leaves the button untouched until the frame is re-added, and then it is correct immediately. After `Dispose`, advancing timers must not throw or touch the disposed button. That proves the timer registration was removed.

@@ -2,8 +2,10 @@
  * Binds the lobby BoatOpFrame component's controllers, buttons, label, loader and transitions to
  * fields, and exposes the live frame through the static inst property. Once built from resources,
  * it listens to ctrlOp so every op-state change re-checks whether btnVideo is shown, and it runs
- * that check once straight away. The video button's visibility depends on UIFishBuoyItemCom.inst,
- * so it is only as current as the last ctrlOp change or the last outside call to UpdateVideoBtn.
+ * that check once straight away. The video button's visibility depends on UIFishBuoyItemCom.inst;
+ * while the frame is on stage it is re-checked every frame, so the button follows the buoy count
+ * without anyone having to call UpdateVideoBtn. Off stage the watch stops, and the frame catches up
+ * as soon as it is added back.
  */
 namespace UI.Lobby
 {
@@ -25,6 +27,10 @@
         public GLoader gpSetting;
         public Transition tlRoll;
         public Transition tlFadeIn;
+        /// <summary>
+        /// True while the per-frame buoy watch is registered with Timers.
+        /// </summary>
+        bool _watchingBuoy;
         /// <summary>
         /// FairyGUI resource URL of this component's package item.
         /// </summary>
@@ -69,17 +75,69 @@
             // Relies on ctrlOp having been bound by ConstructFromXML; a null controller here would
             // throw.
             ctrlOp.onChanged.Add(OnStateChange);
+            onAddedToStage.Add(OnAddedToStage);
+            onRemovedFromStage.Add(OnRemovedFromStage);
 
             // The handler ignores its context, so null is passed; this sets btnVideo's visibility
             // before ctrlOp ever changes.
             OnStateChange(null);
+
+            // A frame that is already on stage when built never receives onAddedToStage, so the
+            // watch has to start here.
+            if (onStage)
+            {
+                StartBuoyWatch();
+            }
         }
 
         public override void Dispose()
         {
+            StopBuoyWatch();
             inst = null;
 
             base.Dispose();
+        }
+
+        void OnAddedToStage()
+        {
+            // Catch up at once on anything that changed while the frame was off stage.
+            UpdateVideoBtn();
+            StartBuoyWatch();
+        }
+
+        void OnRemovedFromStage()
+        {
+            StopBuoyWatch();
+        }
+
+        void StartBuoyWatch()
+        {
+            if (_watchingBuoy)
+            {
+                return;
+            }
+            _watchingBuoy = true;
+            Timers.inst.AddUpdate(OnBuoyWatchTick);
+        }
+
+        void StopBuoyWatch()
+        {
+            if (!_watchingBuoy)
+            {
+                return;
+            }
+            _watchingBuoy = false;
+            Timers.inst.Remove(OnBuoyWatchTick);
+        }
+
+        void OnBuoyWatchTick(object param)
+        {
+            // Only touch the button when the wanted state differs, so a stable count costs nothing.
+            bool show = ShouldShowVideoBtn();
+            if (this.btnVideo.visible != show)
+            {
+                this.btnVideo.visible = show;
+            }
         }
 
         void OnStateChange(EventContext context)
@@ -89,17 +147,19 @@
 
         public void  UpdateVideoBtn()
         {
+            this.btnVideo.visible = ShouldShowVideoBtn();
+        }
+
+        bool ShouldShowVideoBtn()
+        {
             if(UIFishBuoyItemCom.inst != null)
             {
                 // Shown only while the buoy count is below 1: cntBuoy 0 shows it, 1 hides it.
-                this.btnVideo.visible = UIFishBuoyItemCom.inst.cntBuoy < 1;
+                return UIFishBuoyItemCom.inst.cntBuoy < 1;
             }
-            else
-            {
-                // With no buoy counter instance there is nothing to check, so the button stays
-                // hidden.
-                this.btnVideo.visible = false;
-            }
+            // With no buoy counter instance there is nothing to check, so the button stays
+            // hidden.
+            return false;
         }
     }
 }
